Decoding a super-fans ranking response into an object that already holds a page can mix two pages. A field missing from the new data silently keeps its previous value, so one room's fans can appear under another room's id, and a decode that fails partway leaves some fields new and others old. After a successful decode the object should describe only the data just read, with missing fields reading as they do on a new object. After a failed decode it should keep its earlier page intact. The wire format, public members and first-time decoding stay unchanged.

The weakness is in ReadFrom. Each of the six reads passes the property's current value as the fallback and passes false for the required argument, so an absent tag is not an error; the field simply gets back what it already had. The header comment says as much: an absent tag leaves that field as it was. On a new object that is harmless, because what it already had is null or zero. On an object that has been decoded into before, what it already had belongs to a different page.

Here is a concrete case. Suppose an object has decoded a page with lPid 500, iStart 0, iCount 10, iSFItemType 2, iNum 50 and ten items. Now it reads a second stream that carries lPid 700, iStart 0, iCount 0, iSFItemType 2 and iNum 0, but no tag 0. Under the present lines the list read gets the ten old items as its fallback, so the object ends up saying lPid 700, iCount 0, iNum 0, and still holding ten fans from room 500. Nothing in the result tells a reader that the list is left over.

With fallbacks taken from an empty page instead, the same second stream passes null for tag 0 and gives whatever a first decode gives when that tag is missing. The numbers come out as 700, 0, 0, 2 and 0 as before, and the ten old items are gone. That is the outcome I want: the result depends on the stream alone, not on the history of the object.

The second half of the problem is that ReadFrom stores each field as soon as it is read. If the read of tag 3 throws, the list, lPid and iStart already come from the new stream, while iCount, iSFItemType and iNum still come from the old one. Starting again from lPid 500 and iNum 50, a stream for lPid 700 that breaks at tag 3 leaves an object with lPid 700 and iNum 50. A caller that catches the exception and goes on using the object has a page that no server ever sent. The stream library probably throws on a malformed field; the exact exception type does not matter here.

Both halves have one cause: the object's live state serves as the scratch area for decoding. So I want the decode to work on a separate page that starts empty, and to make that page the object's state only once tag 5 has been read. In the failing example the exception then leaves ReadFrom before anything is stored, and the object still says lPid 500, iNum 50, with its ten items.

The smaller remedy would be to set the fields to null and zero at the top of ReadFrom and keep the rest. That cures the leftover list, but it makes the failing case worse, since the earlier page is destroyed before the first read and the caller is left with a partly filled one. Marking the reads as required is no answer either. It would turn a missing tag into a failure, and streams that are accepted today would stop being accepted.

Six local variables followed by six assignments would also be correct. I prefer to group the fields in a small private struct, because the empty page then comes from its default value and the final step is a single assignment. With locals, someone adding a seventh field has to remember a local, its starting value and its copy at the end, and forgetting the copy fails silently. With the struct, a new field starts empty by itself and moves across with the rest.

I choose a struct over a class deliberately. The present backing fields sit directly in the object, so a shallow copy of the response gets its own numbers. A shared class instance behind the properties would change that: setting lPid on the copy would alter the source too. A struct field keeps the numbers inside the object, and it needs no initialiser, since its default is already the empty page.

The public surface has to stay as it is. The fan list view model reads lPid and vSuperFansRankItem from a response it gets through PacketToResp, and treats both a null and an empty list as having no fans. Those reads keep compiling, because all six properties keep their names, types and setters. PacketToResp probably builds a new response each time, which would mean the screen sees the same values as today; the fix matters to any code that decodes into an object it already holds.

vSuperFansRankItem is an automatic property now, so its storage is separate from the five plain fields. If I left it like that, the list would need its own assignment next to the page, and the page would no longer be whole. So it gets an explicit getter and setter over the same struct, in the style of its neighbours. The other five only change where they read and write. None of the setters gains a check, and the ranges in their comments remain advisory, which the comment on the fields should go on saying.

For the reads I keep the tags, their order, the false argument and the cast on the list exactly as they are. Only the source of the fallback and the destination change. Because the fallbacks have the same static types, a long for lPid and an int for the four counters, the same overloads of Read are chosen. The null passed for the list is what a fresh object passes today, so that path is not a new one for the library.

One visible difference needs to be accepted openly. Code that sets a property before calling ReadFrom, hoping it will survive as a custom default, loses that value when the tag is absent. I consider that reliance to be the same defect from the other side, but it still has to be checked whether any code outside the view model does it. A stream with no tags at all now yields an empty page instead of leaving the earlier one in place.

Two comments become false and must move with the code. The header's closing sentence describes the fallback as the current value, and the note inside ReadFrom says the current list is passed for a missing tag 0. Both should describe the empty page and the point at which it replaces the old one. The comment on the backing fields needs rewording too, since it will describe the struct.

A test should decode a full page and then, into the same object, a stream without tag 0, and check that none of the earlier items remain and that lPid is the new one. A second should leave out a number, for instance iNum after a page where it was 50, and expect 0. A third should break the stream at a later tag and check that all six properties still hold the first page. A last one should decode a complete page into a new object and compare every property, to confirm that the ordinary path gives what it gives now.

@@ -2,8 +2,9 @@
  * Carries one page of the super-fans ranking: the rank items, plus page id, start index, count,
  * ranking type and total number. WriteTo and ReadFrom use the same Jce tags 0 to 5 in the same
  * order. Display prints the fields in that order under their property names. Every read is marked
- * not required and passes the current value as its fallback, so an absent tag leaves that field as
- * it was.
+ * not required and takes its fallback from an empty page, so an absent tag never brings back a
+ * value from an earlier decode. The decoded page replaces the current one only after all tags have
+ * been read; if a read throws, the object keeps the page it had.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,39 @@
     public sealed class SuperFansRankListRsp : JceStruct
     {
         /// <summary>
-        /// Plain backing fields. The properties below add no checks, so the ranges in their
-        /// comments are not enforced here.
+        /// The fields of one page, kept together so that a decode can replace them as a whole. A
+        /// new RankPage is the empty page: no list and zero in every number. The properties below
+        /// add no checks, so the ranges in their comments are not enforced here.
         /// </summary>
-        private long _lPid;
-        private int _iStart;
-        private int _iCount;
-        private int _iSFItemType;
-        private int _iNum;
+        private struct RankPage
+        {
+            public List<SuperFansRankItem> vSuperFansRankItem;
+            public long lPid;
+            public int iStart;
+            public int iCount;
+            public int iSFItemType;
+            public int iNum;
+        }
+
+        /// <summary>
+        /// The page this object holds now. It backs all the properties below.
+        /// </summary>
+        private RankPage _page;
 
         /// <summary>
         /// Description: 超粉排行榜条目
         /// </summary>
-        public List<SuperFansRankItem> vSuperFansRankItem { get; set; }
+        public List<SuperFansRankItem> vSuperFansRankItem
+        {
+            get
+            {
+                return _page.vSuperFansRankItem;
+            }
+            set
+            {
+                _page.vSuperFansRankItem = value;
+            }
+        }
 
         /// <summary>
         /// Description: 页码
@@ -40,11 +61,11 @@
         {
             get
             {
-                return _lPid;
+                return _page.lPid;
             }
             set
             {
-                _lPid = value;
+                _page.lPid = value;
             }
         }
 
@@ -56,11 +77,11 @@
         {
             get
             {
-                return _iStart;
+                return _page.iStart;
             }
             set
             {
-                _iStart = value;
+                _page.iStart = value;
             }
         }
 
@@ -72,11 +93,11 @@
         {
             get
             {
-                return _iCount;
+                return _page.iCount;
             }
             set
             {
-                _iCount = value;
+                _page.iCount = value;
             }
         }
 
@@ -87,11 +108,11 @@
         {
             get
             {
-                return _iSFItemType;
+                return _page.iSFItemType;
             }
             set
             {
-                _iSFItemType = value;
+                _page.iSFItemType = value;
             }
         }
 
@@ -102,11 +123,11 @@
         {
             get
             {
-                return _iNum;
+                return _page.iNum;
             }
             set
             {
-                _iNum = value;
+                _page.iNum = value;
             }
         }
 
@@ -125,14 +146,21 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // The current list is passed as the fallback for a missing tag 0, and the result is
-            // cast back to the list type.
-            vSuperFansRankItem = (List<SuperFansRankItem>)_is.Read<List<SuperFansRankItem>>(vSuperFansRankItem, 0, false);
-            lPid = _is.Read(lPid, 1, false);
-            iStart = _is.Read(iStart, 2, false);
-            iCount = _is.Read(iCount, 3, false);
-            iSFItemType = _is.Read(iSFItemType, 4, false);
-            iNum = _is.Read(iNum, 5, false);
+            // Decode into an empty page, so that the fallback for a missing tag is never a value
+            // left over from the page this object held before.
+            RankPage page = new RankPage();
+
+            // The result of the list read is cast back to the list type.
+            page.vSuperFansRankItem = (List<SuperFansRankItem>)_is.Read<List<SuperFansRankItem>>(page.vSuperFansRankItem, 0, false);
+            page.lPid = _is.Read(page.lPid, 1, false);
+            page.iStart = _is.Read(page.iStart, 2, false);
+            page.iCount = _is.Read(page.iCount, 3, false);
+            page.iSFItemType = _is.Read(page.iSFItemType, 4, false);
+            page.iNum = _is.Read(page.iNum, 5, false);
+
+            // Reached only when every read has succeeded. Storing the page any earlier would mix
+            // two pages if a later read throws.
+            _page = page;
         }
 
         /// <summary>
